When a unit has several windowsets, the drawing loses its overall width or height line as soon as one windowset hides that overall frame dimension, even though another still shows it to the user. The overall line of a direction should disappear only when no windowset shows that dimension and at least one hides it. Otherwise a drawing omits a measurement the user can see in the Q&A. Drawings with a single windowset must not change.

UpdateSettingFromQA walks the windowsets and looks up "Overall Frame Width" and "Overall Frame Height" in each one. Whenever a dimension exists and its Visible is false, the method sets ShowWidth or ShowHeight on OverallDetails to false. Nothing in the loop takes a visible dimension into account, so a single hidden one decides the result for the whole drawing. The summary above the method says something else: the overall lines of a direction are drawn while a windowset shows that dimension. The code and its own comment agree for one windowset and part ways for a mixed set.

Take two windowsets where the width is visible in the first and hidden in the second. Today the first pass does nothing and the second sets ShowWidth to false, so the overall width line is lost. Swapping the two windowsets gives the same loss. With the new rule, the visible width in either windowset settles the question and ShowWidth keeps the value it had. If the width is hidden in both, ShowWidth becomes false, exactly as it does now.

The decision needs all windowsets before it can be made, so it cannot stay as an assignment inside the loop. I could keep one loop with a "shown" and a "hidden" flag for each direction, but that means four locals and the same logic written twice. A private helper that answers the question for one dimension name is easier to read, and UpdateSettingFromQA then shrinks to one condition per direction. The cost is that the windowsets are walked up to twice, which should not matter for the few windowsets a unit probably has. The two dimension names become constants, so that the lookups are named beside the settings they affect.

Missing dimensions need care. The present code skips a null dimension, and it must not start to count as hidden. If no windowset has the dimension at all, or if there are no windowsets, the line stays as it was set. The helper therefore starts from "not hidden", and only a dimension that exists with Visible false can change that. For example, a width missing in the first windowset and hidden in the second still turns ShowWidth off, as it does today.

I also keep the method one-directional: it only ever sets ShowWidth and ShowHeight to false. Setting them to true when a windowset shows the dimension would override a caller that has switched a direction off on purpose, and nothing here asks for that. The method's signature stays the same, and the drawing logic that creates these settings with the parameterless constructor is unaffected. The summary should spell out the rule for hidden and missing dimensions, because that is where it is easily misread.

A test should pin down the mixed case in both orders, for width and height separately, since the two directions must not influence each other. It should also cover all hidden, a missing dimension beside a hidden one, no dimension at all, and a ShowWidth that is already false while a windowset shows the width. How easily a test can build an AVSAWrapping with several windowsets still has to be checked.

@@ -10,6 +10,9 @@
         /// </summary>
         public class DimensionDrawingSettings
         {
+            private const string OverallWidthName = "Overall Frame Width";
+            private const string OverallHeightName = "Overall Frame Height";
+
             public DimensionDrawingDetail TipToTipDetails { get; } = new DimensionDrawingDetail();
             public DimensionDrawingDetail OverallDetails { get; } = new DimensionDrawingDetail();
             public DimensionDrawingDetail IndividualDetails { get; } = new DimensionDrawingDetail();
@@ -24,16 +27,13 @@
             /// <summary>
             /// The overall lines of a direction are drawn while a windowset shows that overall frame
             /// dimension to the user; the Q&amp;A hides those the unit's shape does not measure.
+            /// One windowset hiding a dimension is not enough while another still shows it, and a
+            /// direction that is already switched off stays off.
             /// </summary>
             public void UpdateSettingFromQA(AVSAWrapping SourceWrap)
             {
-                foreach (AWindowset windowset in SourceWrap.WindowSets)
-                {
-                    Dimension width = windowset.Dimensions["Overall Frame Width"];
-                    Dimension height = windowset.Dimensions["Overall Frame Height"];
-                    if (width != null && !width.Visible) OverallDetails.ShowWidth = false;
-                    if (height != null && !height.Visible) OverallDetails.ShowHeight = false;
-                }
+                if (IsHiddenFromUser(SourceWrap, OverallWidthName)) OverallDetails.ShowWidth = false;
+                if (IsHiddenFromUser(SourceWrap, OverallHeightName)) OverallDetails.ShowHeight = false;
             }
 
             /// <summary>
@@ -47,6 +47,25 @@
                 TormeVex.ManufacturerMeasurementTypes units = RespectUserMeasurementType ? DataAccess.UserMeasurementType : DataAccess.BackendMeasurementType;
                 TextSuffix = units == TormeVex.ManufacturerMeasurementTypes.Metric ? " mm" : "\"";
             }
+
+            /// <summary>
+            /// Whether at least one windowset hides the dimension and none shows it. A windowset
+            /// without the dimension has no say.
+            /// </summary>
+            private static bool IsHiddenFromUser(AVSAWrapping SourceWrap, string DimensionName)
+            {
+                bool hidden = false;
+                foreach (AWindowset windowset in SourceWrap.WindowSets)
+                {
+                    Dimension dimension = windowset.Dimensions[DimensionName];
+                    if (dimension == null)
+                        continue;
+                    if (dimension.Visible)
+                        return false;
+                    hidden = true;
+                }
+                return hidden;
+            }
         }
     }
 }
